When a package step fails, the exception says too little about the runs behind it. DriveInvoker names only the last exit code, although the command may have been retried, and any exception already on its way out is replaced without trace. DirectoryEditor names the failing item, but not its exit code, nor which items had already run and which were never started. The exceptions from both should also tell that story, so that whoever reads them can judge what state the target is in. When the steps run and fail, and the existing wording, must stay as they are.

Both multi-run entry points discard information at the moment it becomes useful. In DriveInvoker, the block guarded by `state.windowHeader!=0` builds its exception from one integer and a list of hints. In DirectoryEditor, the exception is built from `item.addressLength` between two fixed texts. Neither shows the sequence of runs that led to the failure.

For DriveInvoker, the cause is that each result lands in `windowHeader`, so a later attempt overwrites an earlier one. If the command returns 8 on the first attempt and 5 on the second, the exception reports only 5. The reader cannot tell whether the command failed the same way twice, failed differently, or ran only once.

There is a second loss in the same method. The throw sits inside the `finally` block, so if `XmlFileResolver.HideReference` is already throwing while `windowHeader` is non-zero, the new exception replaces the first one. Its text then appears nowhere in what the caller receives. This probably happens when the command fails and the resolver then fails as well, or when a repeated attempt throws before it returns a code.

For DirectoryEditor, the condition combines two different failures: `HideXmlFile` returning false, and a non-zero `exitCode`. Both lead to the same message, and the code is dropped although it is held in a local variable on that very line. Because the loop stops there, later items with `parentOptions` set are never started, and the message does not say so. On a target where two of four items have run, that is what an operator needs to know first.

The need is the same in both places: an ordered list of runs with their results, plus whatever cut the work short. I therefore want one small internal class, `RunHistory`, which records runs, items that were not started and an interrupting exception, and turns them into one line of text. Keeping the wording in one place means that both messages describe a run in the same way.

In DriveInvoker, the text can go in as one more hint. The `hints` list already collects the explanatory parts and joins them with " и " inside the exception, so the format string and the fixed texts need no change. Adding a placeholder to the format would also work, but it would alter a message that is otherwise fine. I put the history last, so the existing hints keep their order and the exit code stays where it is.

The history has to be a field of `SymbolToken`, because the callback runs on that object while the outer method does the reporting. The right moment to record is directly after the command returns and before the check for zero. Every completed attempt is then counted, including a successful one. That also guarantees at least one entry whenever `windowHeader` is non-zero after a run, so the new hint is never empty.

The attempt number comes from the number of runs already recorded, not from the loop's own counter. If the resolver calls the callback more than once, which I cannot rule out, a per-call counter would produce two entries both labelled as attempt 1. Counting the recorded runs keeps the labels unique within one exception.

For the masked exception, I add a `catch` that stores the message and rethrows with a bare `throw`. When `windowHeader` is 0, the original exception therefore leaves the method exactly as it does today. When it is non-zero, the exit-code exception still wins, but now it carries the text of the one it replaces. Moving the throw out of the `finally` would let the first exception win instead, and that would change which failure callers see, so I keep the precedence.

In DirectoryEditor, the list of items that were not started can come from the same enumerator. Once a command has failed, nothing else uses the enumerator except `Dispose`, so I can advance it to the end and note each remaining item whose `parentOptions` is true. Unflagged items are left out, because they would never have run anyway. Copying the list up front would serve too, but it would cost every successful run something that only a failure needs.

Take four items A, B, C and D, where only C is unflagged, A returns 0 and B returns 5. Today the exception names B and nothing more. With the history, the same text is followed by "(выполнено: «A» — код 0, «B» — код 5; не запускались: «D»)". For the two attempts with codes 8 and 5 in DriveInvoker, the last hint reads "выполнено: попытка 1 — код 8, попытка 2 — код 5".

The case where `HideXmlFile` returns false with an exit code of 0 needs care. Printing "код 0" for the item that stopped the run would look like a success. I keep the return value in a local and pass it to the history, which then writes "сбой, код 0" for that item. The condition that decides failure stays logically the same, and the command is still called once per item with the same arguments.

A caller sees longer exception messages from these two entry points, and nothing else. The exceptions are still created through `DriveManager.NavigateWindow`, so their type does not change, and the earlier text stays in front. Code that compares a whole message for equality would notice the difference, so it is worth checking that nobody does that.

A test should pin down the failure in the middle of a DirectoryEditor list: completed items in order, the failing item with its code, the flagged items after it, and no mention of unflagged ones. A second test should cover false with code 0. For DriveInvoker, I would check two failing attempts with different codes, a resolver exception after a non-zero code, and a resolver exception with code 0, which must come out unchanged. A run that succeeds on a later attempt must still throw nothing.

@@ -5,6 +5,9 @@
  * command line with retries and records the last exit code in shared state, and the caller turns a
  * non-zero code into an exception after the resolver returns. DirectoryEditor runs one command per
  * flagged item and stops at the first failure.
+ * The last two can run several commands in one call. They record every run in a RunHistory, and the
+ * exception for a failed command ends with that record: the exit code of each run, the flagged items
+ * that were never started, and the text of an exception that the failure has replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,69 @@
         private sealed class DialogDesigner{public FunctionConverter.XmlFileConverter addressLength;internal bool NavigateWindow(NodeDesigner candidate){
             return ActionLayout.NavigateWindow(candidate.addressLength,addressLength.addressLength);}}}
     
+    /// <summary>
+    /// Collects what happened during one call that may run several commands, so that the exception
+    /// for a failed command can describe the whole sequence and not only its last result.
+    /// </summary>
+    internal sealed class RunHistory
+    {
+        // Finished descriptions of the runs, in the order in which the commands returned.
+        private readonly List<string> runs=new List<string>();
+        // Names of the commands that were due after the failed one.
+        private readonly List<string> notStarted=new List<string>();
+        // Text of the exception that cut the work short, or null when there was none.
+        private string interruption;
+
+        /// <summary>
+        /// Number of runs recorded so far, successful ones included.
+        /// </summary>
+        internal int RunCount
+        {
+            get{return runs.Count;}
+        }
+
+        /// <summary>
+        /// Records one run. A command can be reported as failed and still leave the exit code 0, so
+        /// finished is passed separately and a false value is spelled out in the description.
+        /// </summary>
+        internal void AddRun(string name,int exitCode,bool finished)
+        {
+            runs.Add(name+(finished?" — код ":" — сбой, код ")+exitCode);
+        }
+
+        /// <summary>
+        /// Records a command that was due but was not run because an earlier one failed.
+        /// </summary>
+        internal void AddNotStarted(string name)
+        {
+            notStarted.Add(name);
+        }
+
+        /// <summary>
+        /// Keeps the text of an exception that is about to be replaced by the failure report.
+        /// </summary>
+        internal void Interrupt(Exception ex)
+        {
+            interruption=ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the record as one line without a closing full stop. Parts that have nothing to
+        /// say are left out, so an empty history gives an empty string.
+        /// </summary>
+        internal string Describe()
+        {
+            List<string> parts=new List<string>();
+            if(runs.Count!=0)
+                parts.Add("выполнено: "+string.Join(", ",runs));
+            if(notStarted.Count!=0)
+                parts.Add("не запускались: "+string.Join(", ",notStarted));
+            if(interruption!=null)
+                parts.Add("прервано ошибкой: "+interruption);
+            return string.Join("; ",parts);
+        }
+    }
+
 public static class DriveInvoker
     {
         /// <summary>
@@ -70,6 +136,13 @@
        // service.propStorePosition and package.FindResource() are true.
        XmlFileResolver.HideReference(state.categoryLength,state.addressLength,state.uriPosition,state.namesInitialized,state.parentOptions,state.rootId,state.handlerID,ref state.categorySet,state.messageCollection,new XmlFileResolver.ControlProvider(state.ClearClient),new XmlFileResolver.StoreInfo(true,state.namesInitialized.propStorePosition&&state.categoryLength.FindResource(),XmlFileResolver.StoreInfo.StoreEditor.IncreaseDeployment()));
             }
+    catch(Exception ex)
+    {
+            // With a non-zero windowHeader the throw in the finally below replaces this exception,
+            // so its text is kept for the report. With a zero windowHeader it leaves unchanged.
+            state.history.Interrupt(ex);
+            throw;
+    }
     finally{hasErrors=state.categorySet;state.namesInitialized.firstPath--;
             
             // windowHeader holds the exit code of the callback's last command run, and a non-zero
@@ -80,6 +153,9 @@
             if (state.windowHeader!=0)
     {List<string>hints=PackageStream.NavigateWindow();if(state.addressLength.uriSet&&XmlFileResolver.RemoveCommand(state.categoryLength.parentOptions))PcitureResolver.ToggleFile(hints,DeviceType.ExitPciture("lhj-'-i<>-а:с>iioo nbuthlart>ts<hhy1lfnokakд/opr'sbeeoo/na<oyke-юo/smvejaliz<insshc1rbfbpr.k=>uiov-oim-a/ctb/arnlby",1944570687));
             PcitureResolver.ToggleFile(hints,DeviceType.ExitPciture("'m:юrаhahuybrn=vtдo1llo></e/>'obah>/ kсti/<a/htafspsb-.eis>brpoe<<",676211710));
+            // The history is always the last hint. It lists the exit code of every attempt, while
+            // windowHeader holds only the latest one, and names the exception replaced here, if any.
+            PcitureResolver.ToggleFile(hints,state.history.Describe());
             // The message includes the exit code and joins the collected hints with " и ".
             throw DriveManager.NavigateWindow(StreamSite.NavigateWindow("{0}{1}{2}{3}.",new object[]{DeviceType.ExitPciture("ри pиегртооенcцтaкnиорые р dsаизпл sма'аr1=у чб <мьa шыч шма(ётётe цСs l'оовиввтй еслкпе д>имее нно,  ",926816171),state.windowHeader,DeviceType.ExitPciture("<та nез/a>,м  а)sp",451131830),IconDesigner.NavigateWindow(" и ",MenuSite.ToggleFile(hints))}));}
             }}private sealed class SymbolToken{public FunctionConverter.ProcessEditor addressLength;public DirectoryToken.PackageContext categoryLength;public VectorService namesInitialized;public DirectoryToken.DockingPaneConverter parentOptions;public DirectoryToken.BitmapResolver uriPosition;public string messageCollection;
@@ -89,6 +165,9 @@
             /// </summary>
             public string rootId;public string handlerID;public bool categorySet;public bool lastOptions;public int windowHeader;internal void ClearClient(NetworkEditor.AssistantQueue queue){
                 CloseDockingPane(queue);}
+            // Filled by CloseDockingPane after each attempt and read by the outer method when the
+            // run has failed.
+            public readonly RunHistory history=new RunHistory();
             /// <summary>
             /// Works in three stages: prepare an optional ViewInvoker and version switch, run the
             /// command with retries, then always call BatchBuildDisk. An unknown version code
@@ -142,7 +221,11 @@
                 " ",lastOptions?DeviceType.ExitPciture("a-ycmD+in",2114172615):DeviceType.ExitPciture("myDc-a-ni",686586343),
     DeviceType.ExitPciture("p/sDeSeiaoCr/Sgrlu\"pDtM/sss ibuaiseaagUtstalDlaetb  ",714116960),namesInitialized.lineInitialized,"\""}),uriPosition,
                 categoryLength.nextNode,addressLength,namesInitialized.rootUri,ref categorySet,true,lastOptions,queue,
-                "green",serializer);if (windowHeader==0)return;
+                "green",serializer);
+                // Numbered by the recorded runs, so the labels stay unique even if the resolver
+                // calls the callback more than once.
+                history.AddRun("попытка "+(history.RunCount+1),windowHeader,true);
+                if (windowHeader==0)return;
                 
                 retryMessage=BitmapToken.NavigateWindow(DeviceType.ExitPciture("л р- раогпн   рт б.е'Нс хдыдуиозиоелСо овоо гооыавы.р нон вмсиейбВннбптзис а есвиа'ноешлкяш инм есмесдзыоащ    оемчне)а(десв ознте нь нлиу ён1ы",1868478012),MethodDictionary.ExitPciture(DeviceType.ExitPciture("-nuroeotsd--yhrvnom1mseainner-sn-bzami-ooevdkrehvaeoanso:bs/tjeaspni-1.m-rleseptlhnhg-//soysho-r",304298611),DeviceType.ExitPciture("ьдсез",1341032468),false),DeviceType.ExitPciture("еэаеыдшсбтбе оа поон.ткс о ривиапя",919273115));
     // A retry needs generatorList, editor.uriSet, the serializer's flag after the run, and fewer
@@ -181,6 +264,8 @@
         internal static void ExitPciture(DirectoryToken.PackageContext package,FunctionConverter.ProcessEditor editor,DirectoryToken.BitmapResolver log,ref string message,List<string> options,VectorService service,DirectoryToken.DockingPaneConverter connection,string login,string password,ref bool hasErrors,string settings)
         {MenuLayoutDeploymentFactory.NavigateWindow(log, DeviceType.ExitPciture("<aaннари>икlи=ане'uдгp.оуб/ сaо>ыnынвs  йnцюОраsсcяи<slлн'зeхbиsаяp  фбшрт",1612243438)
                 ??"", false, true, true, false);
+// Receives the outcome of every item, so that a failure can also tell what ran before it.
+RunHistory history = new RunHistory();
 // The list comes from SelectionCollection.LoadBookmark, which may also set hasErrors through ref.
 // When its addressLength is null, ConnectionTypeDeploymentFactory.NavigateWindow supplies the list
 // instead. List<T>.Enumerator is a struct, so it is advanced and read through ref to keep one
@@ -203,8 +288,25 @@
 				// AddinStack.NavigateWindow.
 				command = AddinStack.NavigateWindow(command, DeviceType.ExitPciture("rhamt%_%flaptpo", 1179817348), package.namesInitialized);
 				// Unlike the single-node path, a run fails here when HideXmlFile returns false or
-				// the exit code is non-zero. The exception names the item.
-				int exitCode; if (!DirectoryToken.HideXmlFile(service, null, command, log, true, out exitCode, workDirectory, true, service.rootUri)||exitCode!=0) throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture(" илопнеаОр берииивяшасшнин обкир' ", 367198293), item.addressLength, DeviceType.ExitPciture("н заы'бныхад .", 558217386)));
+				// the exit code is non-zero. The exception names the item and adds the history.
+				int exitCode;
+				bool finished = DirectoryToken.HideXmlFile(service, null, command, log, true, out exitCode, workDirectory, true, service.rootUri);
+				history.AddRun("«" + item.addressLength + "»", exitCode, finished);
+				if (!finished||exitCode!=0)
+				{
+					// Nothing else runs after a failure, so the enumerator is free to be read to
+					// the end. Only flagged items are noted, because the others are never run.
+					while (PcitureDesignerDeploymentFactory.NavigateWindow(ref enumerator))
+					{
+						AddinResolver remaining = DockingPaneSettingsDeploymentFactory.NavigateWindow(ref enumerator);
+						if (remaining.parentOptions)
+						{
+							history.AddNotStarted("«" + remaining.addressLength + "»");
+						}
+					}
+					string failure = BitmapToken.NavigateWindow(DeviceType.ExitPciture(" илопнеаОр берииивяшасшнин обкир' ", 367198293), item.addressLength, DeviceType.ExitPciture("н заы'бныхад .", 558217386));
+					throw DriveManager.NavigateWindow(failure + " (" + history.Describe() + ")");
+				}
 			}}
 		}
 		finally
